Page sizes given in centimetres, such as "20x25cm", are not recognised today. The unit check only knows "mm" and "pt", so these sizes fall through to inches and the page comes out 2.54 times too large. The check is also case-sensitive, so "210x297MM" or "612x792PT" are read as inches as well. Page sizes written in centimetres should convert correctly, and the unit should be recognised whatever its case. Sizes that work today, including ones with no unit (which mean inches), must keep giving exactly the same values.

`GetMeasure` decides the unit of a page size string by substring tests. Null gives `Measure.Inch`. A string containing "mm" gives `Measure.Mm`. A string containing "pt" gives `Measure.Pt`. Anything else gives `Measure.Inch`. `Inches` then parses a number with the invariant culture and divides it by 25.4 for millimetres or by 72 for points. Any other measure returns the number unchanged. The PDF output uses these two together: it reads the measure from the page size string and then converts the width, height and margin with it.

There are two gaps. First, no centimetre unit exists at all. A size like "20x25cm" matches neither test, becomes `Measure.Inch`, and `Inches("20", Measure.Inch)` returns 20, so a 20 cm page is treated as 20 inches. Second, `Contains` is ordinal and case-sensitive, so "210x297MM" also lands on inches. `Inches("210", Measure.Inch)` then gives 210 instead of about 8.268. Both are silent: the result is a plausible-looking number, just wildly wrong.

The fix is to give the enum a `Cm` member and teach `GetMeasure` and `Inches` about it. I append `Cm` after `Pt` rather than inserting it in a logical order near `Mm`. Inserting it there would renumber `Pt`, and the enum's integer values might be stored or compared somewhere. Appending keeps Inch, Mm and Pt at 0, 1 and 2.

For case, I lower the string once with `ToLowerInvariant` and run the existing tests on that copy. Invariant lowering avoids culture surprises such as the Turkish dotted i. One lowered copy also keeps the checks simple, instead of passing a comparison type to each call. The "mm" test stays first, so nothing that matches today changes meaning. "cm" and "mm" never overlap as substrings, so the new test can sit between the two existing ones.

In `Inches`, the new case divides by 2.54. The same switch could have converted centimetres to millimetres and fallen into the `Mm` branch, but that splits one conversion across two steps for no gain. A direct divisor sits beside the 25.4 and 72 that are already there. The default branch still returns the number untouched, so inches and unknown measures behave as before. The doc comments on both methods gain a centimetre example so they still describe what the code accepts.

I also considered accepting a unit suffix inside the value passed to `Inches`, such as "297mm". That changes what callers have to pass and what they get back. It is a separate question from recognising the unit, so I leave parsing as it is. A value that is not a plain number still returns 0.

Examples. "20x25cm" today gives `Measure.Inch`, so a width of "20" becomes 20 inches. With the change it gives `Measure.Cm`, and "20" becomes 20 / 2.54 ≈ 7.874 inches. "210x297MM" today gives `Measure.Inch`, so "210" stays 210. With the change it gives `Measure.Mm`, and 210 / 25.4 ≈ 8.268. "50.8mm" still gives `Measure.Mm`, and "50.8" still converts to 2. "10x8in" and null still give `Measure.Inch`. One behaviour does change on purpose: an upper-case "PT" now means points where it used to mean inches.

Tests should pin these cases. `Inches("2.54", GetMeasure("2.54cm"))` should equal 1, and `GetMeasure("21x29.7CM")` should be `Cm`. `GetMeasure("210x297MM")` should be `Mm` and `GetMeasure("612x792PT")` should be `Pt`. `GetMeasure("10x8")` and `GetMeasure(null)` should stay `Inch`. The integer values of `Inch`, `Mm` and `Pt` should still be 0, 1 and 2. The existing millimetre assertion should keep passing unchanged.

@@ -12,7 +12,8 @@
         {
             Inch,
             Mm,
-            Pt
+            Pt,
+            Cm
         }
 
         /// <summary>
@@ -49,21 +50,25 @@
         }
 
         /// <summary>
-        /// The unit named in a page size such as "10x8in" or "210x297mm"; inches when none is named.
+        /// The unit named in a page size such as "10x8in", "210x297mm" or "20x25cm", in any case;
+        /// inches when none is named.
         /// </summary>
         public static Measure GetMeasure(string pageSize)
         {
             if (pageSize == null)
                 return Measure.Inch;
-            if (pageSize.Contains("mm"))
+            var unit = pageSize.ToLowerInvariant();
+            if (unit.Contains("mm"))
                 return Measure.Mm;
-            if (pageSize.Contains("pt"))
+            if (unit.Contains("cm"))
+                return Measure.Cm;
+            if (unit.Contains("pt"))
                 return Measure.Pt;
             return Measure.Inch;
         }
 
         /// <summary>
-        /// A number in the given unit as inches; 0 when it is not a number.
+        /// A number in the given unit (inches, mm, cm or pt) as inches; 0 when it is not a number.
         /// </summary>
         public static double Inches(string value, Measure measure)
         {
@@ -73,6 +78,8 @@
             {
                 case Measure.Mm:
                     return number / 25.4;
+                case Measure.Cm:
+                    return number / 2.54;
                 case Measure.Pt:
                     return number / 72;
                 default:
